When the hand holds three or four cards of one rank inside a run of consecutive pairs, the suggestion for runs of pairs only ever uses the first two cards of each rank. If the player taps the third or fourth card of such a rank, or if only a later card of the top rank has a suit that beats the table, nothing is suggested even though a valid run exists. Suggestions should also work in these cases. Runs that are found today should come back unchanged, and a request for fewer than two pairs should give an empty result.

The search for runs of consecutive pairs walks the sorted hand with a single index. It builds a starting pair from two adjacent cards of the same rank. It then advances preRank and, in an inner loop, takes the first two cards it meets of each following rank. When the list reaches totalPair*2 cards, the last card added is treated as the top. It must beat rankTarget and suitTarget, and the list must contain cardSelected. Otherwise the run is dropped and the outer loop moves on.

The weakness is the phrase "the first two cards of each following rank". tempList collects cards of rank preRank and flushes as soon as it holds two. A third or fourth card of a middle or top rank is never looked at. The starting rank is only slightly better. After a failed attempt, preRank has been pushed past the run, so the third card of the start rank begins a fresh group on its own. Only a fourth card can pair with it. A third card in a group of three can therefore never be used anywhere in a run.

Two consequences follow from the code itself. First, the run must contain cardSelected. If the player selects a card that sits third or fourth in its rank, every candidate built from first-two picks lacks it, and nothing is returned. Take ranks 3,3,4,4,4,5,5 with the selected card being the third 4 and totalPair 3. getCardList asks for this after a lone rank-12 card, with targets of -1. The first attempt yields 3,3,4a,4b,5,5, which lacks the third 4. The start from 4a,4b yields 4a,4b,5,5 and then finds no 6s. The third 4 then starts a new group that only meets a 5, and the result is empty. Second, the top card is whatever came second in hand order. Say the table run tops at rank 5 with suit 2, and the hand holds 3,3,4,4 and 5 in suits 0, 1 and 3. The top taken is the suit-1 five, which does not beat suit 2. The suit-3 five that would win is never tried.

I also notice that the method only guards n < 6. A totalPair of one would let the list reach its full length before the inner loop runs. The check would then happen inside that loop against an unrelated later card. No sensible call asks for a single pair, so I treat totalPair below two as invalid input and return the empty list.

Patching the index loop would mean more state on top of preRank, tempList and the carefully placed Clear calls. Its comments already spend several lines explaining when a pair carries over and when it does not. Instead I group the sorted hand into runs of equal rank, skipping rank 12 as before. Then I slide a window of totalPair groups across them. A window counts when every group has at least two cards and the ranks step by exactly one from the first. That is the same condition the inner loop enforced through preRank++, with the rank-12 exclusion kept. Windows are tried from the lowest start upward, as the old outer loop tried starting cards in hand order.

Inside a window, each rank contributes two cards chosen by a small helper. I also add a helper for the beat test, because the same rank-or-suit comparison is needed for both the top pair and the final check. The choice of cards is where compatibility matters. I want every run the old code returned to come back card for card. By default the helper takes the first two cards of the group, exactly as the inner loop did. It deviates only when cardSelected sits at index two or beyond. Then it pairs the selected card with its neighbour in the same two-card slot, the third with the fourth. If that neighbour does not exist, as in a group of three, it uses the first card. The slot rule matters for one old success case. The old code could start a run from the third and fourth cards of a four-card rank when the selected card was one of them. The helper produces that same pair.

For the top rank, after the default or selected pair is formed, the helper checks whether the later card beats the target. If it does, nothing changes. This covers every case the old code accepted, since its top was the second of the first two. If not, the helper finds the highest-suit card of the group. If even that card fails, the pair is left as is and the window fails as before. If it beats the target, it becomes the top. Its partner is the selected card when that card is in the group and is not the top card itself, and otherwise the first other card. I compute the highest suit explicitly rather than trusting position. The code does not show how CardCompare orders suits within a rank, only that the hand is rank-ordered.

The returned list keeps the shape callers rely on. It holds pairs from low rank to high, with the top card last, the same object returned on success, and a fresh empty list otherwise. The final test is unchanged in substance: the last card must beat the targets and the list must contain cardSelected.

With the new lines, the first example groups into 3 (two cards), 4 (three cards) and 5 (two cards). The window starting at 3 is a run. For the rank-4 group the selected card sits at index two, so its neighbour would be index three. That does not exist, so the pair is the first 4 and the third 4. The top pair 5,5 beats targets of -1, and the list 3,3,4a,4c,5,5 contains the selection and is returned. In the second example the default top pair ends on the suit-1 five, which fails against rank 5, suit 2. The highest suit in the group is the suit-3 five, which passes. It is paired with the suit-0 five because the selection is one of the threes. The run 3,3,4,4,5(suit 0),5(suit 3) is returned where today nothing is.

I check that old successes are preserved. Suppose the old code returned a run starting at a rank with the first two cards of every group. Then the selected card lies at index zero or one of its group, every default pair matches, and the top passes its test, so the same list comes back at the same window. Suppose instead it returned a run starting from the third and fourth cards. Then the first-two version of that run must have failed only for lacking the selection. That puts the selection in that group at index two or three, which the slot rule turns into the same pair. Could a lower window now succeed where the old code moved on? Only through one of the two new freedoms, and in that case the old search found nothing at that start anyway.

Remaining edge cases. A null cardSelected gives IndexOf of -1, so the defaults apply and Contains fails as before. Rank-12 cards never enter a group. Hands under six cards still return early. A hand shorter than the run also returns early, though that only shortcuts a search that could not succeed. The new guard that rejects totalPair below two is the only change a caller of the existing three- and four-pair requests cannot reach.

Tests should pin down several cases. The selected third card of a three-card middle rank must now yield a run. The selected third or fourth card of a four-card start rank must yield the same third-and-fourth pair as before. A top rank with a later winning suit must succeed at equal table rank. A hand where even the highest suit fails must stay empty. The plain 3,3,4,4,5,5 case must return the identical ordered list. A totalPair of one must return empty.

I also update the file header and the method's summary, so that both describe the third and fourth cards being usable and the new empty-result condition.

@@ -2,9 +2,10 @@
  * Picks cards from a hand that include the card the player selected and beat the hand on the
  * table. getCardList sorts the hand with CardCompare and dispatches on the table hand's type. Sets
  * go to getOnOfKind, straights to findStraight, and runs of consecutive pairs to
- * findStraightTwoPair. Where a rank-12 top card or a three-pair run allows it, it falls back to
- * four of a kind or a run of pairs. Each of these searches returns the found cards or an empty
- * list, never null.
+ * findStraightTwoPair, which can also use the third or fourth card of a rank when that card is
+ * the selected one or the only one that beats the table. Where a rank-12 top card or a three-pair
+ * run allows it, it falls back to four of a kind or a run of pairs. Each of these searches
+ * returns the found cards or an empty list, never null.
  */
 using System.Collections.Generic;
 using SouthernPoker;
@@ -109,94 +110,73 @@
     /// <summary>
     /// Searches the rank-ordered hand for totalPair pairs of consecutive ranks, never using rank
     /// 12. The run's top card must beat rankTarget and suitTarget, and the run must include
-    /// cardSelected. Returns an empty list when there are fewer than six cards or nothing
-    /// qualifies.
+    /// cardSelected. A rank holding three or four cards gives the pair that holds cardSelected,
+    /// and the top rank may take its highest suit when its first two cards do not beat the target.
+    /// Returns an empty list when there are fewer than six cards, fewer cards than the run needs,
+    /// totalPair is below two, or nothing qualifies.
     /// </summary>
     public static List<OfflineCard> findStraightTwoPair(List<OfflineCard> sortedCards, OfflineCard cardSelected, int rankTarget, int suitTarget, int totalPair)
     {
         List<OfflineCard> list = new List<OfflineCard>();
 
         int n = sortedCards.Count;
-
-        if (n < 6)
+        int total = totalPair*2;
+
+        if (n < 6 || totalPair < 2 || n < total)
         {
             return list;
         }
 
-        int total = totalPair*2;
-
-        OfflineCard card;
-        card = sortedCards[0];
-        int preRank = card.getRank();
-
-        list.Add(card);
-
-        for (int i = 1; i < n; ++i)
-        {
-            card = sortedCards[i];
-            // A card matching the previous rank extends the pair. Any other card starts over from
-            // itself, and continue keeps it past the Clear at the end of the loop.
-            if (card.getRank() == preRank && card.getRank() != 12)
-            {
-                list.Add(card);
-            }
-            else
-            {
-                list.Clear();
-                list.Add(card);
-                preRank = card.getRank();
+        // Groups adjacent cards of one rank, keeping hand order and leaving out rank 12.
+        List<List<OfflineCard>> groups = new List<List<OfflineCard>>();
+        for (int i = 0; i < n; ++i)
+        {
+            OfflineCard card = sortedCards[i];
+            if (card.getRank() == 12)
+            {
                 continue;
             }
 
-            // Once a pair is held, preRank steps to the next rank and the inner loop takes the
-            // first two cards of each following rank. Example: ranks 3,3,4,4,5,5 with totalPair 3
-            // give the pair at i = 1, then 4,4 and 5,5 fill six cards.
-            if (list.Count == 2)
-            {
-                preRank++;
-
-                // tim doi tiep theo
-                List<OfflineCard> tempList = new List<OfflineCard>();
-
-                for (int j = i + 1; j < n; ++j)
+            if (groups.Count == 0 || groups[groups.Count - 1][0].getRank() != card.getRank())
+            {
+                groups.Add(new List<OfflineCard>());
+            }
+            groups[groups.Count - 1].Add(card);
+        }
+
+        // Each window of totalPair groups with consecutive ranks and at least two cards per rank
+        // is a candidate run, tried from the lowest start. Example: ranks 3,3,4,4,5,5 with
+        // totalPair 3 give one window of three groups and six cards.
+        for (int start = 0; start + totalPair <= groups.Count; ++start)
+        {
+            int lowRank = groups[start][0].getRank();
+            bool isRun = true;
+            for (int k = 0; k < totalPair; ++k)
+            {
+                List<OfflineCard> group = groups[start + k];
+                if (group.Count < 2 || group[0].getRank() != lowRank + k)
                 {
-                    card = sortedCards[j];
-                    if (card.getRank() != preRank || card.getRank() == 12)
-                    {
-                        continue;
-                    }
-
-                    tempList.Add(card);
-                    if (tempList.Count == 2)
-                    {
-                        // add them vao list
-                        preRank++;
-                        list.AddRange(tempList);
-                        tempList.Clear();
-                    }
-
-                    if (list.Count == total)
-                    {
-                        // card is the last one added, the top of the run; targets of -1 accept any
-                        // rank.
-                        if (card.getRank() > rankTarget || (card.getRank() == rankTarget && card.getSuit() > suitTarget))
-                        {
-                            if (list.Contains(cardSelected))
-                            {
-                                return list;
-                            }
-                        }
-                        // A run that fails the target or lacks the selected card is dropped, and
-                        // the outer loop goes on from the next card.
-                        list.Clear();
-                        break;
-                    }
+                    isRun = false;
+                    break;
                 }
             }
-            // Runs after every step that did not start a new rank, so a held pair never carries
-            // over. Because preRank was advanced, a third card of the same rank starts over and a
-            // fourth can form a new pair.
+
+            if (!isRun)
+            {
+                continue;
+            }
+
             list.Clear();
+            for (int k = 0; k < totalPair; ++k)
+            {
+                list.AddRange(pickPair(groups[start + k], cardSelected, k == totalPair - 1, rankTarget, suitTarget));
+            }
+
+            // The last card is the top of the run; targets of -1 accept any rank.
+            if (beatsTarget(list[list.Count - 1], rankTarget, suitTarget) && list.Contains(cardSelected))
+            {
+                return list;
+            }
         }
 
         return new List<OfflineCard>();
@@ -422,4 +402,94 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns true if the card has a higher rank than rankTarget, or the same rank and a higher
+    /// suit than suitTarget. Targets of -1 accept any card.
+    /// </summary>
+    private static bool beatsTarget(OfflineCard card, int rankTarget, int suitTarget)
+    {
+        return card.getRank() > rankTarget || (card.getRank() == rankTarget && card.getSuit() > suitTarget);
+    }
+
+    /// <summary>
+    /// Picks two cards from a group of at least two cards of one rank. The first two cards are
+    /// taken unless cardSelected sits further on; then it is paired with its neighbour in the same
+    /// two-card slot (the third with the fourth), or with the first card when that neighbour is
+    /// missing. For the top pair whose later card does not beat the target, the highest-suit card
+    /// becomes the later card if it beats the target, paired with cardSelected when that is in the
+    /// group, otherwise with the first other card.
+    /// </summary>
+    private static List<OfflineCard> pickPair(List<OfflineCard> group, OfflineCard cardSelected, bool isTop, int rankTarget, int suitTarget)
+    {
+        List<OfflineCard> pair = new List<OfflineCard>();
+        int selectedIndex = group.IndexOf(cardSelected);
+
+        if (selectedIndex > 1)
+        {
+            // The third card goes with the fourth, as a second pair of the rank would.
+            int partner = selectedIndex ^ 1;
+            if (partner >= group.Count)
+            {
+                partner = 0;
+            }
+
+            if (partner < selectedIndex)
+            {
+                pair.Add(group[partner]);
+                pair.Add(group[selectedIndex]);
+            }
+            else
+            {
+                pair.Add(group[selectedIndex]);
+                pair.Add(group[partner]);
+            }
+        }
+        else
+        {
+            pair.Add(group[0]);
+            pair.Add(group[1]);
+        }
+
+        if (!isTop || beatsTarget(pair[1], rankTarget, suitTarget))
+        {
+            return pair;
+        }
+
+        OfflineCard high = group[0];
+        for (int k = 1; k < group.Count; ++k)
+        {
+            if (group[k].getSuit() > high.getSuit())
+            {
+                high = group[k];
+            }
+        }
+
+        if (!beatsTarget(high, rankTarget, suitTarget))
+        {
+            return pair;
+        }
+
+        OfflineCard other = null;
+        if (selectedIndex >= 0 && group[selectedIndex] != high)
+        {
+            other = group[selectedIndex];
+        }
+        else
+        {
+            foreach (OfflineCard card in group)
+            {
+                if (card != high)
+                {
+                    other = card;
+                    break;
+                }
+            }
+        }
+
+        pair.Clear();
+        pair.Add(other);
+        pair.Add(high);
+        return pair;
+    }
 }
